The tests for the directory tree cover the first listing and a few selections, but several promised behaviours are never checked. Nothing shows that a folder lists whatever is on disk at the moment it is first selected, or that it keeps that listing afterwards. Selecting a folder that is simply empty is never tried. Deeper nodes are never checked for the folder and file images. The removed-folder case never checks that the cursor comes back, even though its comment says so. Cover these cases so that regressions in filling, images and cursor handling are caught.

The fixture builds c:/a/b/{sub/, deep.txt}, c:/z/ and c:/root.txt in a fresh temp folder and shows the real Form1. The first test checks only the root listing. It expects two folders in either order, then root.txt, with folders on images 1 and 0 and files on image 2. The second test walks a → b, selects a file, reselects a, and then tries an unreadable z and a deleted sub. Those are good checks, but they leave gaps in exactly the behaviour the form exists for.

The first gap is timing. Every entry in the fixture exists before the form is shown, so no test tells "lists the folder when it is selected" apart from "lists everything up front", and none shows that a filled folder keeps its listing. Assert.Single(a.Nodes) after reselecting a only shows that nothing was added twice. I want a test that changes the disk between steps. It creates c:/a/c and c:/a/early.txt after the form is up and before a is selected. Selecting a must then give three nodes: b and c in any order (directory order is not guaranteed, which is why the existing test sorts a and z), then early.txt. Next it writes late.txt into both a and a/b. Selecting b, which is not filled yet, must show sub and then deep.txt and late.txt, with the files sorted before the comparison. Reselecting a must still give three nodes and no late.txt.

Under the current tests nothing of this runs. If a regression made the form read the whole tree at start-up, early.txt would be missing from a and nothing would fail. With the new case, a shows b, c and early.txt, and b shows sub, deep.txt and late.txt, while a never shows late.txt.

The second gap is a plain empty folder. z is only ever selected when it is unreadable, so an empty but readable folder is never selected. That is the common case. It should add nothing and leave the cursor on Arrow, since the cursor check is the one sign that the wait cursor set while filling gets reset. I add a test that selects z right after start, then walks a → b → sub. sub is empty, so it should stay empty, and the cursor should be Arrow after z and after sub. This also exercises selection three levels below the root, as deep as the existing removed-folder case goes.

Third, images are checked only on the root's children. The existing test already has b's children in hand at a known position, because it asserts the order sub then deep.txt. So I can add in place that sub carries 1 and 0 and deep.txt carries 2. I also want to sharpen the reselect of a. Assert.Single only proves the count, while the point is that the listing is kept. So I assert that the single node is still the same b object. A refill that cleared and rebuilt the nodes would pass Single but fail Same.

Fourth, the removed-folder block begins "So does a folder removed after it was listed", which refers back to a comment that promises both an empty folder and a returned cursor. Only emptiness is asserted, so I add the cursor check there too. That makes the comment true as written instead of half-checked.

The new tests look up nodes by text several times. The existing test repeats the Cast/Single pattern inline. A small static helper that finds the one child with a given text keeps the new cases readable. I leave the existing lines alone and do not rewrite them to use it. I considered widening the fixture instead, for example adding more files to c:/a so that ordering is tested from the start. That would change the root and a listings that the existing tests assert exactly, such as the three children and Assert.Single(a.Nodes). Creating entries inside each test keeps the fixture unchanged and shows the timing at the same time.

On edge cases: every new test calls ShowForm, so each gets its own temp folder and current directory, and files written inside a test touch no other test. The new tests never chmod anything, so they need no seteuid handling. The reselect of a in the new timing test comes after selecting b, so the selection really changes and the select event fires. Selecting the node that is already selected would fire nothing and would pass for the wrong reason. In the empty-folder test, z is selected first, while the root node may or may not be selected at start, so the assignment is still a real change.

The pins are these. A folder lists what is on disk when it is first selected, folders before files. A filled folder keeps its nodes, the same objects, and ignores later entries. An empty folder stays empty at any depth. Deeper folder and file nodes use the same images as the root's children. The cursor returns to Arrow after empty, unreadable and removed folders alike. No existing assertion is loosened or dropped.

@@ -25,6 +25,12 @@
 			return (TreeView)form.Controls[0];
 		}
 
+		// Finds the one child of the node with the given text.
+		static TreeNode Child(TreeNode parent, string text)
+		{
+			return parent.Nodes.Cast<TreeNode>().Single(n => n.Text == text);
+		}
+
 		[Fact]
 		public void StartListsRootFoldersThenFiles()
 		{
@@ -40,6 +46,31 @@
 		}
 
 		[Fact]
+		public void FolderListsWhatIsOnDiskWhenFirstSelectedAndKeepsIt()
+		{
+			TreeView tree = ShowForm();
+			TreeNode a = Child(tree.Nodes[0], "a");
+			Directory.CreateDirectory(Path.Combine("c:", "a", "c"));
+			File.WriteAllText(Path.Combine("c:", "a", "early.txt"), "");
+			tree.SelectedNode = a;
+			Assert.True(a.IsExpanded);
+			TreeNode[] children = a.Nodes.Cast<TreeNode>().ToArray();
+			Assert.Equal(3, children.Length);
+			Assert.Equal(new[] { "b", "c" }, children.Take(2).Select(n => n.Text).OrderBy(t => t));
+			Assert.Equal("early.txt", children[2].Text);
+			// Entries made after a folder was filled show up only in folders not yet filled.
+			File.WriteAllText(Path.Combine("c:", "a", "late.txt"), "");
+			File.WriteAllText(Path.Combine("c:", "a", "b", "late.txt"), "");
+			TreeNode b = Child(a, "b");
+			tree.SelectedNode = b;
+			Assert.Equal("sub", b.Nodes[0].Text);
+			Assert.Equal(new[] { "deep.txt", "late.txt" }, b.Nodes.Cast<TreeNode>().Skip(1).Select(n => n.Text).OrderBy(t => t));
+			tree.SelectedNode = a;
+			Assert.Equal(3, a.Nodes.Count);
+			Assert.DoesNotContain(a.Nodes.Cast<TreeNode>(), n => n.Text == "late.txt");
+		}
+
+		[Fact]
 		public void SelectingFolderFillsItAndFileOrFilledFolderAddsNothing()
 		{
 			TreeView tree = ShowForm();
@@ -49,10 +80,13 @@
 			tree.SelectedNode = b;
 			Assert.True(b.IsExpanded);
 			Assert.Equal(new[] { "sub", "deep.txt" }, b.Nodes.Cast<TreeNode>().Select(n => n.Text));
+			Assert.Equal(new[] { 1, 0 }, new[] { b.Nodes[0].ImageIndex, b.Nodes[0].SelectedImageIndex });
+			Assert.Equal(2, b.Nodes[1].ImageIndex);
 			tree.SelectedNode = b.Nodes[1];
 			Assert.Empty(b.Nodes[1].Nodes);
 			tree.SelectedNode = a;
 			Assert.Single(a.Nodes);
+			Assert.Same(b, a.Nodes[0]);
 			// An unreadable folder stays empty and the cursor comes back; root reads all, so the check runs as nobody.
 			TreeNode z = tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "z");
 			chmod(Path.Combine("c:", "z"), 0);
@@ -71,6 +105,25 @@
 			Directory.Delete(Path.Combine("c:", "a", "b", "sub"));
 			tree.SelectedNode = b.Nodes[0];
 			Assert.Empty(b.Nodes[0].Nodes);
+			Assert.Equal(Cursors.Arrow, tree.FindForm().Cursor);
+		}
+
+		[Fact]
+		public void EmptyFolderStaysEmptyAndCursorComesBack()
+		{
+			TreeView tree = ShowForm();
+			TreeNode z = Child(tree.Nodes[0], "z");
+			tree.SelectedNode = z;
+			Assert.Empty(z.Nodes);
+			Assert.Equal(Cursors.Arrow, tree.FindForm().Cursor);
+			TreeNode a = Child(tree.Nodes[0], "a");
+			tree.SelectedNode = a;
+			TreeNode b = Child(a, "b");
+			tree.SelectedNode = b;
+			TreeNode sub = Child(b, "sub");
+			tree.SelectedNode = sub;
+			Assert.Empty(sub.Nodes);
+			Assert.Equal(Cursors.Arrow, tree.FindForm().Cursor);
 		}
 	}
 }
